Each entry in the multi visibility binder can only show its objects when the bound value is true. A screen that swaps between two groups, such as a "connected" panel and a "not connected" panel, therefore needs a second, negated property on the model just for the view.

Let an entry also carry an optional group of objects that is visible exactly when the entry's normal targets are hidden, including when the bound value is null. Both groups should follow the same one-frame delay setting and change together. Entries that do not use the new group must behave as they do today.

Today an entry of `VisibilityBind` holds one array, `Targets`, and one `binding`. When a value arrives, `UpdateState` reduces it to `isVisible`, which is true only for a non-null true, and passes that same flag to `SetActive` on every target. Nothing in the entry can ask for the opposite, so an object that should appear when the value is false has no way to be described here.

The gap matters because swapping is one of the most common reasons to bind visibility at all: a spinner against a result, an empty-list hint against the list. With the present code the model has to expose a property and its negation, both have to raise their change notifications, and the scene needs two entries kept in step by hand. That is view logic leaking into the model, and this component already owns the decision about what shown and hidden mean.

I considered a boolean on the entry that flips the result. It would remove the negated property, but a swap would still take two entries bound to the same member, and the two halves would be updated by separate callbacks. A second array on the same entry, `InverseTargets`, states the pair in one place and lets one value drive both sides. An entry that only wants the negated behaviour can leave `Targets` empty in the inspector and fill the other array, so the array covers the flag's use as well.

The meaning for null needs deciding. At present null hides `Targets`, the same as false. I define the second group as the plain negation of `isVisible`, so null shows it. That fits placeholders, which are wanted precisely when there is no value yet, and it keeps the rule easy to state: whenever a value is applied, one group is on and the other is off. A value that is neither null nor boolean still fails at the cast, before either group is touched.

Take an entry with `Targets` holding panel A and, in the new array, panel B. Under the present lines a value of true gives `SetActive(true)` on A, and false or null gives `SetActive(false)` on A; B has no place to go. Under the new lines true gives A on and B off, while false and null both give A off and B on. With the second array empty, the calls on A are the same in all three cases and nothing else happens.

The delayed path needs the same care. With `WaitFrame` set, `UpdateState` starts `UpdateAsync`, which yields once and then runs its own copy of the target loop. If I added a second loop to each path there would be four nearly identical loops, so I move the work into `ApplyState`, which both paths call, and the loop itself into `SetTargets`. One coroutine then handles the whole entry after a single yield, so the two groups switch in the same frame instead of depending on two coroutines.

To reach both arrays, `UpdateState` takes the entry instead of just its `Targets`. The lambda in `Init` still reads `BindingList[index]` when a value arrives, so arrays replaced at runtime are picked up as they are now. `VisibilityBind` is a struct, so the delayed path works on a copy taken at that moment, which matches the present behaviour of handing the `Targets` reference to the coroutine. `UpdateState` and `UpdateAsync` are both private, so their new parameters do not reach other classes.

Existing data has to keep working. Scenes and prefabs saved before the field exists should load with an empty array, because Unity serializes an unset array field that way. An entry built in code without the new field leaves it null, and looping over that would throw, so `ApplyState` checks for null before touching the second group. I leave `Targets` unchecked, because a null there fails today and relaxing that is a separate decision. The check on each single object, which skips null and destroyed ones, now applies to both groups through `SetTargets`.

One awkward configuration remains: the same object placed in both arrays. `ApplyState` handles `Targets` first and the inverse group second, so the inverse setting is the one that sticks. It is a contradictory setup and I see no reason to detect it, but the order is fixed and predictable. Until the first value arrives, both groups simply keep whatever active state the scene gives them, since `Init` only assigns the callbacks.

A test should pin down the three inputs true, false and null against an entry with both groups filled, checking `activeSelf` on each side. It should repeat them with `WaitFrame` on, asserting that neither group moves in the first frame and both have moved after the yield. Two more cases are worth having: an entry created in code with the new array left null, which must drive `Targets` without throwing, and an inverse group containing a destroyed object, which must be skipped while its neighbours still change.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides groups of GameObjects according to bound values. Init is called from Awake and
  * guarded so it runs once. It gives each BindingList entry an Action that passes the bound value
- * to UpdateState for that entry's Targets. Targets become visible only for a non-null true value,
- * and WaitFrame puts the SetActive calls off by a frame through a coroutine.
+ * to UpdateState for that entry. Targets become visible only for a non-null true value, and the
+ * optional InverseTargets are visible whenever Targets are hidden. WaitFrame puts the SetActive
+ * calls for both groups off by a frame through a coroutine.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,10 @@
         [Serializable]
         public struct VisibilityBind
         {
+            // Shown for a true value, hidden for false or null.
             public GameObject[] Targets;
+            // Optional. Hidden for a true value, shown for false or null.
+            public GameObject[] InverseTargets;
             public BindingInfo binding;
         }
 
@@ -36,39 +40,50 @@
             Logger.Log(BindingList);
         }
 
-        void UpdateState(GameObject[] Targets, object arg)
+        void UpdateState(VisibilityBind bind, object arg)
         {
-            // A null value hides the targets; any other value must be a boolean or the cast
-            // throws.
+            // A null value counts as false: it hides Targets and shows InverseTargets. Any other
+            // value must be a boolean or the cast throws.
             bool isVisible = arg != null && (bool)arg;
 
             if (WaitFrame)
             {
-                StartCoroutine(UpdateAsync(Targets, isVisible));
+                StartCoroutine(UpdateAsync(bind, isVisible));
             }
             else
             {
-                foreach (var target in Targets)
-                {
-                    // Unity's bool conversion skips null and destroyed targets.
-                    if (target)
-                    {
-                        target.SetActive(isVisible);
-                    }
-                }
+                ApplyState(bind, isVisible);
             }
         }
 
-        IEnumerator UpdateAsync(GameObject[] Targets, bool isVisible)
+        IEnumerator UpdateAsync(VisibilityBind bind, bool isVisible)
         {
             // Yielding a plain object resumes the coroutine on the next frame.
             yield return 1;
 
-            foreach (var target in Targets)
+            ApplyState(bind, isVisible);
+        }
+
+        void ApplyState(VisibilityBind bind, bool isVisible)
+        {
+            SetTargets(bind.Targets, isVisible);
+
+            // Entries built from code may leave the optional group unset. It is applied last, so
+            // it wins for an object that is listed in both groups.
+            if (bind.InverseTargets != null)
             {
+                SetTargets(bind.InverseTargets, !isVisible);
+            }
+        }
+
+        void SetTargets(GameObject[] targets, bool isActive)
+        {
+            foreach (var target in targets)
+            {
+                // Unity's bool conversion skips null and destroyed targets.
                 if (target)
                 {
-                    target.SetActive(isVisible);
+                    target.SetActive(isActive);
                 }
             }
         }
@@ -87,7 +102,7 @@
                     int index = i;
                     BindingList[i].binding.Action = (obj) =>
                     {
-                        UpdateState(BindingList[index].Targets, obj);
+                        UpdateState(BindingList[index], obj);
                     };
                 }
         }
